The lottery can pick the same signed page again and again. Every draw chooses from all saved pages, so someone who has already won can win a second or third time while others never come up. Within one run of the signing window, each signed page should win at most once. When every page has been drawn, a further draw should show nothing, just as it does when there are no pages.

Today `ShowLottery` returns early when `PageList.Pages` is empty. Otherwise it indexes the list with `_random.Next(PageList.Pages.Count)`, sets `LotteryImage.Source` from that page's `ImagePath`, and shows `LotteryBorder`. Nothing records who has won, so every draw is independent. Take three saved pages A, B and C. The first draw gives each a chance of one in three. If B wins, the second draw still gives B a one-in-three chance, and so does the tenth. For a sign-in lottery, where prizes normally go to different people, that is the real gap.

The window needs to remember which pages it has already shown as winners. I will keep a `HashSet<string>` of the winners' `ImagePath` values as a field next to `_random`. I key on the path instead of the `PageData` object because I do not know whether `PageData` overrides equality. The path is built from a fresh GUID for each kept page, so it is unique per page. I also considered removing winners from `PageList.Pages`. That list is saved by `ServiceManager.OnSaveData` and is the list box's `ItemsSource`, so the winners would vanish from the list and from storage. The lottery should not change saved data, so the set stays in memory for the life of the window. Reopening the shell starts with an empty set. That fits "once per session" and touches no stored format.

`ShowLottery` will build a candidate list of the pages whose path is not in the set. If that list is empty it returns early. This covers both "no pages at all" and "everyone has already won", and it still prevents indexing an empty list. Otherwise it draws `_random.Next(candidates.Count)`, records the winner's path, and shows the image as before. With A, B and C and B already drawn, the candidates are A and C, each at one in two. After three draws, the fourth draw finds no candidates and shows nothing. Under the current code it would have shown one of the three again. Pages kept after a draw become eligible immediately, because the candidate list is rebuilt from `PageList.Pages` on every call. The password overlay and `LotteryBorder_OnMouseLeftButtonUp` are untouched, so a winner only counts once the image is actually shown.

The file needs `using System.Collections.Generic;` for `HashSet` and `List`. The comments in `ShowLottery` about the empty-list return and about `Next(n)` have to describe the candidate list instead of all pages. No name that other code uses changes, and the constructor still takes no arguments.

A test should pin down a few things. Drawing as many times as there are pages shows each page exactly once. One extra draw leaves `LotteryBorder` hidden and the image source unchanged. A page kept after the pool is exhausted can still be drawn.

@@ -6,6 +6,7 @@
  * guarded by a password overlay, and it shows a random saved page image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,11 @@
     public partial class MainWindow
     {
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// 本次窗口中已中奖页的图片路径，中过的页不再参与抽奖
+        /// </summary>
+        private readonly HashSet<string> _drawnImagePaths = new HashSet<string>();
 
         public MainWindow()
         {
@@ -196,15 +202,26 @@
         /// </summary>
         private void ShowLottery()
         {
-            // With no pages there is nothing to draw, and the early return also avoids indexing an
-            // empty list.
-            if (PageList.Pages.Count == 0)
-            {
-                return;
-            }
-            // Next(n) returns 0 to n-1; for example, 3 pages give index 0, 1 or 2, each equally
-            // likely.
-            var page = PageList.Pages[_random.Next(PageList.Pages.Count)];
+            // Pages that have already won in this window are left out, so each signed page can be
+            // drawn at most once. The pool is rebuilt each time, so newly kept pages take part.
+            var candidates = new List<PageData>();
+            foreach (var item in PageList.Pages)
+            {
+                if (!_drawnImagePaths.Contains(item.ImagePath))
+                {
+                    candidates.Add(item);
+                }
+            }
+            // With no pages, or with every page already drawn, there is nothing to draw, and the
+            // early return also avoids indexing an empty list.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            // Next(n) returns 0 to n-1; for example, 3 remaining pages give index 0, 1 or 2, each
+            // equally likely.
+            var page = candidates[_random.Next(candidates.Count)];
+            _drawnImagePaths.Add(page.ImagePath);
             LotteryImage.Source = new BitmapImage(new Uri(page.ImagePath, UriKind.RelativeOrAbsolute));
             LotteryBorder.Visibility = Visibility.Visible;
         }
